Once an audit, edit or prepare-complete finishes, the bond list reloads from whatever is typed in the filter boxes, even if that was never searched. It also loses the user's row, can land on an emptied page, and reports a failed reload after a successful confirmation as a failed confirmation.

The reload should repeat the last search, return to the first page if the current one is now empty, and reselect the same bond if still listed. Reload failures should get their own message. Edit and prepare-complete should be disabled when no row is selected, so nobody acts on the wrong bond.

The synchronous query() is what runs once a row action is over, and its job is to show the user the same list with the effect of the action in it. It does not quite do that. It reads bondCodeField, bondFNameField and bondSNameField at the moment of the reload, while the page comes from hsPager1, which belongs to the search that filled the grid.

Those two sources can disagree. queryReq already holds the filters of the last search, and its own comment says paging reuses it for exactly this reason. The reload is the odd one out, so a half-typed filter that the user never submitted takes effect as soon as a dialog closes.

Take a user who searches with code "A", moves to the second page, types "B" into the code box without searching, and then edits a row. Under the present lines BondCode becomes "B" and the header is still built from the pager on page two, so the grid shows page two of a search nobody asked for, quite possibly empty. With the filters taken from queryReq, BondCode stays "A" and the page belongs to it.

queryReq can be null, as its comment states, and BindGv then sends an empty request. I follow the same rule for the reload: the condition object is left with its fields unset. The service probably treats unset fields as no filter, as the empty asynchronous request does; that is worth confirming against queryBondInfoList.

The second gap is the page itself. Prepare-complete probably moves a bond out of this stage, and an edit can make a row stop matching the filters. If that row is the only one on the last page, the present code gets an empty list, sets DataSource to null and RecordCount to 0, and the user is told there is nothing although earlier pages still have bonds.

I considered stepping back one page, but that needs the pager's page number, and nothing in these lines shows how that is read or set. QueryPageUtiliy.ResetPage is what a new search already relies on, so an empty reply leads to a reset and one more request. If the first page is truly empty this costs one redundant call, which I accept. A null reply is not retried, because it says nothing about the page being empty. ResetPage should be checked for raising the paging event, though the normal search path would already be exposed to that.

The third gap is the selection. Assigning a new DataSource discards it, and the grid normally settles on the first row. Someone working on the fifth bond closes the form and finds the first one selected; the next click on a row button then opens or confirms a different bond. That is the most harmful part, since the prompt for prepare-complete names the member and not the bond.

I therefore pass the bondId of the row that was acted on into query and look for it after the data is bound. The identifier is better than a row index, because a reload can change the order or the length of the page. The rows are read back as ObjectView<BondInfo>, the same type the handlers ask for. Setting CurrentCell on the first visible column brings the row into view, and the explicit Selected covers the case where the current cell alone does not select the row. If the bond is gone, I leave the grid's own choice alone.

The buttons need attention along with this. hsDataGridView1_SelectionChanged returns early when no row is selected, so benEdit and prepareCompleteBtn keep the state of a row that may have vanished. With a status "3" bond confirmed and the list then empty, prepare-complete stays enabled under the present lines. Treating a missing row as having no status makes both comparisons false, so both are disabled.

For real rows the outcome is unchanged: status "0" or "6" enables edit, status "3" enables prepare-complete, and any other value disables both. I move the rule into a method of its own so the reload can also apply it once at the end, rather than trusting that the grid raises its event after every rebinding. The visible difference is that a user without a selection may now find edit or prepare-complete greyed out instead of clicking it and getting the no-selection message.

The last gap is in prepareCompleteBtn_Click. query() sits inside the try whose catch shows "挂牌准备完成确认失败！". If the confirmation succeeds, the success tip appears, and if the reload then throws, the user is told the confirmation failed. That is false, and it invites a second confirmation of the same bond. The reload belongs after the try, with the catch returning so that a genuinely failed confirmation still does not reload.

Audit and edit have the opposite trouble: they call query() with no handling, so an exception there escapes the click handler. Handling it inside query serves all three callers. It writes to the system log and shows a message that speaks only of the refresh, and the rows already in the grid stay if the request itself fails. Those rows may be out of date, but the message says the refresh did not work.

For filling the grid I hand the reply to ShowData, which the asynchronous path already uses, instead of keeping a second copy of the binding and record-count code. It runs directly when called on the grid's own thread, and the click handlers are on that thread. Its treatment of a null reply has to be the same clearing the present else branch does, which I expect.

Tests should pin the request and the result. With queryReq holding "A" and the box holding "B", the reload must send "A". An empty first reply must lead to exactly one further request after a page reset. A bond still in the reply must end up selected, with the buttons matching its status, and one no longer there must not cause an error. A reload that throws after a successful confirmation must never produce the confirmation-failed text.

@@ -4,8 +4,9 @@
  * and passes it to ShowData to fill the grid and the pager's record count. Paging re-sends the
  * last saved request without resetting the page. The row buttons read the first selected row,
  * fetch the full bond by its bondId and open a modal form; audit, edit and prepare-complete then
- * reload the grid through the synchronous query(). Selection changes enable or disable the edit
- * and prepare-complete buttons from the row's status.
+ * reload the grid through the synchronous query(), which repeats the last search and selects the
+ * same bond again. Selection changes enable or disable the edit and prepare-complete buttons from
+ * the row's status; with no row selected both are disabled.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -27,8 +28,9 @@
     public partial class BondListView : AddInPartBase
     {
         /// <summary>
-        /// Last filter request built by queryClk, reused by paging so page changes keep the same
-        /// filters; null until the first query, in which case BindGv sends an empty request.
+        /// Last filter request built by queryClk, reused by paging and by the reload after a row
+        /// action so both keep the same filters; null until the first query, in which case BindGv
+        /// sends an empty request and the reload sends no filters.
         /// </summary>
         private QueryBondInfoListReq queryReq = null;
         private BondMgrService bondMgrService;
@@ -156,30 +158,74 @@
             BindGv(queryReq);
         }
         /// <summary>
-        /// Synchronous reload from the current filter boxes, used after modal dialogs close; the
-        /// pager is not reset, so the header is built from its current page.
-        /// </summary>
-        private void query()
+        /// Synchronous reload after a row action. It repeats the last search, keeps the pager's page
+        /// unless that page has become empty, and selects the given bond again if it is still listed.
+        /// </summary>
+        /// <param name="bondId">bond the action was carried out on</param>
+        private void query(string bondId)
+        {
+            try
+            {
+                QueryBondInfoListResp resp = QueryCurrentPage();
+                if (resp != null && (resp.bondInfoList == null || resp.bondInfoList.Length == 0))
+                {
+                    // The action may have taken the last row off this page while other pages still
+                    // have rows, so the first page is tried once before showing an empty list.
+                    QueryPageUtiliy.ResetPage(hsPager1);
+                    resp = QueryCurrentPage();
+                }
+                ShowData(resp);
+                SelectBondRow(bondId);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed reload is never reported as a failure of the action
+                // that came before it.
+                var util = BBsDataHandler.GetLogUtility(Alnonex.Framework.Communication.HSLogType.SYSTEM);
+                util.WriteLog(ex);
+                MsgBoxUtility.ShowError("列表刷新失败！" + ex.Message);
+            }
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Sends the filters of the last search for the page the pager is on and waits for the reply.
+        /// </summary>
+        private QueryBondInfoListResp QueryCurrentPage()
         {
             QueryCondictionPojo condiction = new QueryCondictionPojo();
-            condiction.BondCode = bondCodeField.Value;
-            condiction.BondFullName = bondFNameField.Value;
-            condiction.BondShortName = bondSNameField.Value;
+            // The filter boxes may hold text that was never searched for, so they are not read here.
+            if (queryReq != null)
+            {
+                condiction.BondCode = queryReq.bondCode;
+                condiction.BondFullName = queryReq.bondFullName;
+                condiction.BondShortName = queryReq.bondShortName;
+            }
 
             //暂存产品挂牌准备查询
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, FunctionNo.BBS_PREPARE_QUERY_BOND_LIST, false);
-            QueryBondInfoListResp resp = bondMgrService.queryBondInfoList(condiction, reqHdr);
-            if (resp != null && resp.bondInfoList != null && resp.bondInfoList.Length > 0)
-            {
-                BindingListView<BondInfo> data = new BindingListView<BondInfo>(resp.bondInfoList);
-                this.hsDataGridView1.DataSource = data;
-
-                QueryPageUtiliy.SetHsPagerRecordCount(hsPager1, resp.respHdr);
-            }
-            else
-            {
-                this.hsDataGridView1.DataSource = null;
-                this.hsPager1.RecordCount = 0;
+            return bondMgrService.queryBondInfoList(condiction, reqHdr);
+        }
+
+        /// <summary>
+        /// Selects the row of the given bond and scrolls to it; when the bond is not on the page the
+        /// grid's own selection is left alone.
+        /// </summary>
+        private void SelectBondRow(string bondId)
+        {
+            foreach (DataGridViewRow row in hsDataGridView1.Rows)
+            {
+                ObjectView<BondInfo> dataView = row.DataBoundItem as ObjectView<BondInfo>;
+                if (dataView == null || dataView.Object.bondId != bondId)
+                    continue;
+
+                // The current cell has to be a visible one; setting it also scrolls to the row.
+                DataGridViewColumn column = hsDataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    hsDataGridView1.CurrentCell = row.Cells[column.Index];
+                hsDataGridView1.ClearSelection();
+                row.Selected = true;
+                return;
             }
         }
 
@@ -216,7 +262,7 @@
             // ShowDialog blocks until the form closes, so the reload below shows any change made
             // in it.
             mform.ShowDialog();
-            query();
+            query(info.bondId);
         }
 
         private void additionClk(object sender, EventArgs e)
@@ -275,7 +321,7 @@
             mform.Text = "修改";
             mform.ShowDialog();
             // Reloads so a changed status also changes which buttons are enabled for the row.
-            query();
+            query(info.bondId);
         }
 
         /// <summary>
@@ -289,34 +335,22 @@
 
         private void hsDataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            ObjectView<BondInfo> dataView = ControlDgvFunction.GetDgvSelectedFirstRowObject<ObjectView<BondInfo>>(hsDataGridView1);
-            if (dataView == null)
-            {
-                // With no selected row, both buttons keep whatever state they had.
-                return;
-            }
-            BondInfo info = dataView.Object;
+            UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Sets the edit and prepare-complete buttons from the status of the first selected row.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            ObjectView<BondInfo> dataView = ControlDgvFunction.GetDgvSelectedFirstRowObject<ObjectView<BondInfo>>(hsDataGridView1);
+            // With no selected row the status stays null, which disables both buttons.
+            string status = dataView == null ? null : dataView.Object.status;
 
             //只有待修改状态才能编辑
-            if (info.status != "0" && info.status != "6")
-            {
-                // Editing is allowed only when status is "0" or "6"; for example status "3"
-                // disables edit and enables prepare-complete below.
-                benEdit.Enabled = false;
-            }
-            else
-            {
-                benEdit.Enabled = true;
-            }
+            benEdit.Enabled = status == "0" || status == "6";
             //只有经过初审的主承销商才能操作准备完成按钮
-            if (info.status == "3")
-            {
-                prepareCompleteBtn.Enabled = true;
-            }
-            else
-            {
-                prepareCompleteBtn.Enabled = false;
-            }
+            prepareCompleteBtn.Enabled = status == "3";
         }
 
         private void prepareCompleteBtn_Click(object sender, EventArgs e)
@@ -354,7 +388,6 @@
                 else
                 {
                     MsgBoxUtility.ShowTips("挂牌准备完成确认成功！");
-                    query();
                 }
             }
             catch (Exception ex)
@@ -362,7 +395,11 @@
                 // Send failures and any exception while reading the reply both end here, prefixed
                 // with the failure text.
                 MsgBoxUtility.ShowError("挂牌准备完成确认失败！" + ex.Message);
-            }
+                return;
+            }
+            // Reached only after a successful confirmation; kept out of the try so that a reload
+            // problem cannot show the failure text above.
+            query(info.bondId);
         }
     }
 }
